Scripts can only advance the game by a fixed number of seconds with wait. To see where a throw lands, when the stage changes or when the end panel appears, a script has to guess a duration. Too short and the check comes early; too long and the state has moved on.

I want a command that runs frames until a named condition holds, with a time limit. The conditions are: no snowball in flight, the stage text changes, a new corpse appears, or the end panel is shown. The reply should say whether the condition was met and after how many frames, followed by the usual status line.

The command list in the usage text and in unknown-command replies should include the new command.

Today run accepts one timing verb, wait. It turns seconds into whole frames with Math.Round(numbers[0] / Time.deltaTime) and runs exactly that many Engine.Frame calls. Everything else a script can do is one frame per press, move or release, plus the credits and new buttons. So whenever a script wants to observe the result of something that takes an unknown amount of game time, it has to pick a number of seconds in advance.

That is awkward. Snowball flight time depends on the force and the angle. Stage changes come whenever the level controller decides. The end panel appears only after the last thrower of a team falls. A fixed wait either overshoots, so later events have already happened when the status is read, or undershoots, and the script has to add more waits by trial. The header comment even describes run as producing "a fixed number of engine frames", which is exactly the limitation.

What I want is a verb that polls a condition between frames. I will call it until, since that is the name script authors will type. It takes a condition word and a maximum number of seconds. The limit uses the same rounding as wait, so "until still 3" never runs more frames than "wait 3" would. The condition is checked before each frame, so a condition that already holds runs no frames at all. That matters for "until panel" when the panel is already up, and for "until still" when nothing is flying.

I settle on four conditions, each drawn from state that status already reports.

- still: no snowball object exists, which is the FindObjectsOfType<snowball>() count that status prints as snowballs.
- stage: scene.stage_text.text differs from its value when the command started.
- hit: the corpse count rises above its starting value.
- panel: scene.game_end.lastTrigger is "show", which is the same test status and the credits/new branch use for the panel.

The stage and hit conditions are relative to the starting state. That is why I build each condition as a Func<bool> when the command begins. The lambda for stage captures the starting text, and the lambda for hit captures the starting corpse count.

The corpse count is currently written inline in status as the sum of two FindObjectsOfType lengths. I pull it into a small corpses() helper so that status and the hit condition count the same thing. Status keeps printing exactly the same number.

The main obstacle is the argument parser. Right now every word after the verb is run through double.TryParse, and any failure turns into NaN and rejects the line. The condition word "still" would therefore make "until still 3" an unknown command; that is what happens today. I could restructure parsing per verb, but the switch key built from the verb and the argument count works well for every other command.

The least disruptive way is to skip two words instead of one when the verb is until, so the condition word never reaches the number parser. The key for "until still 3" then becomes "until 1". I considered letting the condition be a number-like code so the parser could stay untouched, but names are what a script author expects to type.

Edge cases follow from that skip. A bare "until" skips past the end, has no numbers, becomes "until 0" and falls to default as an unknown command. "until still" likewise becomes "until 0". "until still 3 4" becomes "until 2" and is unknown. "until still x" has NaN in its numbers and is rejected as an unknown command before the switch. "until 5 5" gets past parsing with "5" as the condition word. That word is not a known condition, so it gets its own reply, "unknown condition: 5 (still, stage, hit, panel)". In that case no frame runs and no status is printed, just as the credits branch behaves when the panel is hidden.

A zero or negative limit gives zero frames, matching wait. The reply still reports whether the condition already holds.

The reply goes into seen, the same slot look uses, so it comes before the status line. It has the form "until still: met after 40 frames" or "until stage: not met after 150 frames", followed by a newline. Reporting the frame count rather than seconds keeps it exact. The t value in status already shows the clock.

After the loop I call met() once more to decide which word to print. If the loop stopped because the condition held, that call agrees. If it stopped at the limit, one last check after the final frame is the honest answer.

Here is an example, using the deltaTime of 0.02 that the wait comment already uses as its illustration. "until still 3" allows at most 150 frames. If the only snowball disappears during the 40th frame, the loop checks before frame 41, finds none and stops. The reply is "until still: met after 40 frames" and then the status line with snowballs=0.

Under the present lines the same input gives "unknown command: until still 3 (wait S, press X Y, move X Y, release, credits, new, look)".

Another example: "until panel 10" while the panel is already shown runs no frames and replies "until panel: met after 0 frames" followed by the status.

One subtlety with hit: if corpses are removed and new ones appear while the command runs, the comparison is only against the starting count. A net loss followed by one new corpse could fail to trigger. Probably corpses stay for the rest of a stage, so this should not matter in practice, but I describe the rule in the comment so nobody assumes it means "any death happened".

Other texts change as a consequence. The commands constant gains "until still|stage|hit|panel S". That string appears in the usage line and in every unknown-command reply, so those messages grow too; I name this in the task. I also update the comments that the feature makes false: the header's "fixed number of engine frames", the doc comment on run that lists what comes before the status line, the parsing comment that says every word after the verb must be a number, and the switch-key comment, which now explains that until's condition word is not counted.

The existing test helper formats a line and passes it to program.run, so it keeps working unchanged. Tests for this feature should pin down several things:

- an immediate "met after 0 frames" when the condition already holds;
- "not met" with exactly the rounded frame count when the limit runs out;
- the unknown-condition reply with no status appended;
- "until still" without a number still being an unknown command;
- after a throw, "until still" returning with snowballs=0 in the status.

@@ -1,7 +1,8 @@
 /*
  * Runs the game without a window from a script. Main parses an optional WIDTHxHEIGHT argument,
  * loads the scene once, then hands each input line to run. run turns a verb and its numeric
- * arguments into input state and a fixed number of engine frames. It then appends status, which
+ * arguments into input state and engine frames: a fixed number for most verbs, and for until as
+ * many as it takes a condition to hold, up to a limit. It then appends status, which
  * reads counts from the scripts' static lists and from live objects. status empties the recorded
  * sounds, so each reply lists only the sounds played since the previous one.
  */
@@ -17,7 +18,7 @@
 /// </summary>
 public static class program {
 
-    const string commands = "wait S, press X Y, move X Y, release, credits, new, look";
+    const string commands = "wait S, until still|stage|hit|panel S, press X Y, move X Y, release, credits, new, look";
 
     static int Main(string[] args) {
         int width = 1200, height = 640;
@@ -42,24 +43,41 @@
     }
 
     /// <summary>
-    /// Carries out one command and returns what it prints: the status line, after what look shows.
+    /// Carries out one command and returns what it prints: the status line, after what look or until
+    /// shows.
     /// </summary>
     public static string run(string line) {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return null;
-        // Every word after the verb must parse as an invariant-culture number, so "1,5" becomes
-        // NaN and rejects the whole line, while "1e-1" is read as 0.1.
-        double[] numbers = words.Skip(1).Select(w => double.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out double n) ? n : double.NaN).ToArray();
+        // Every word after the verb, and for until every word after its condition word, must parse
+        // as an invariant-culture number, so "1,5" becomes NaN and rejects the whole line, while
+        // "1e-1" is read as 0.1.
+        double[] numbers = words.Skip(words[0] == "until" ? 2 : 1).Select(w => double.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out double n) ? n : double.NaN).ToArray();
         if (numbers.Any(double.IsNaN)) return "unknown command: " + line.Trim() + " (" + commands + ")";
         string seen = "";
         // The key joins the verb with the argument count, so "move 3 4" matches "move 2", while
-        // "wait" with no number becomes "wait 0" and falls to default.
+        // "wait" with no number becomes "wait 0" and falls to default. The condition word of until
+        // is not counted, so "until still 5" becomes "until 1" and "until still" falls to default.
         switch (words[0] + " " + numbers.Length) {
             case "wait 1":
                 // Seconds become whole frames, rounded to the nearest. If deltaTime were 0.02,
                 // wait 1 would run 50 frames and wait 0.005 none; zero or negative waits run no
                 // frames.
                 for (long frame = (long)Math.Round(numbers[0] / Time.deltaTime); frame > 0; frame--) Engine.Frame();
+                break;
+            case "until 1":
+                // Runs frames one at a time until the condition holds, but no more than wait would
+                // run for the same seconds. The condition is checked before each frame, so one that
+                // already holds runs none. An unknown condition runs nothing and prints no status.
+                Func<bool> met = condition(words[1]);
+                if (met == null) return "unknown condition: " + words[1] + " (still, stage, hit, panel)";
+                long limit = (long)Math.Round(numbers[0] / Time.deltaTime), ran = 0;
+                while (ran < limit && !met()) {
+                    Engine.Frame();
+                    ran++;
+                }
+                seen = string.Format(CultureInfo.InvariantCulture, "until {0}: {1} after {2} frames\n",
+                    words[1], met() ? "met" : "not met", ran);
                 break;
             case "press 2":
             case "move 2":
@@ -96,6 +114,26 @@
         return seen + status();
     }
 
+    // Turns an until condition word into a test checked between frames, or null for an unknown
+    // word. stage and hit compare against the state when the command starts, so they hold only
+    // after a change during the command: a new stage text, or more corpses than at the start.
+    static Func<bool> condition(string what) {
+        switch (what) {
+            case "still":
+                return () => UnityEngine.Object.FindObjectsOfType<snowball>().Length == 0;
+            case "stage":
+                string stage = scene.stage_text.text;
+                return () => scene.stage_text.text != stage;
+            case "hit":
+                int before = corpses();
+                return () => corpses() > before;
+            case "panel":
+                return () => scene.game_end.lastTrigger == "show";
+            default:
+                return null;
+        }
+    }
+
     static string status() {
         // An active end_text means the game-over text is up; otherwise the panel is reported as
         // showing credits.
@@ -110,8 +148,13 @@
             "t={0:0.00} stage=\"{1}\" red={2} green={3} snowballs={4} corpses={5} score={6} panel: {7}; sounds: {8}",
             Time.realtimeSinceStartup, scene.stage_text.text, level_controller.redboy.Count, level_controller.greenboy.Count,
             UnityEngine.Object.FindObjectsOfType<snowball>().Length,
-            UnityEngine.Object.FindObjectsOfType<greenboy_corpse>().Length + UnityEngine.Object.FindObjectsOfType<redboy_corpse>().Length,
+            corpses(),
             level_controller.score, panel, sounds);
+    }
+
+    // Corpses of both teams that are active in the hierarchy, as status counts them.
+    static int corpses() {
+        return UnityEngine.Object.FindObjectsOfType<greenboy_corpse>().Length + UnityEngine.Object.FindObjectsOfType<redboy_corpse>().Length;
     }
 
     // Each thrower, snowball and corpse with its team and place, then the power bar as last drawn.
